A countdown whose status text is missing or is not a valid format string dies on its first tick, so neither the tick nor the finish callback ever arrives. A bad translation should cost only the wording: the seconds should still show and the countdown should still finish.

Each pass of the countdown loop builds its text with string.Format on szStatusCountdown before it reaches tickCallback. If that string is null, the call throws ArgumentNullException; if it has a stray brace or asks for an argument beyond {0}, it throws FormatException. An exception inside a coroutine ends it, so the first tick is never reported and finishCallback is never reached. The lobby passes localized texts here together with a finish delegate, so one faulty translation probably keeps a match from starting.

I want the formatting to be unable to stop the loop, so it moves into a small helper, FormatCountdown, that falls back to the bare number. Wrapping the whole loop body in a try is not an option: C# does not allow a yield inside a try with a catch, and a wide catch would also hide errors thrown by the tick callback. Rejecting the text when the countdown is requested would still leave the caller waiting for a finish. I catch only FormatException and test for null explicitly, so nothing unrelated is swallowed.

Take "Starting in {0" with 3 seconds. Today the first pass throws and nothing follows. With the helper, the text is "3", the tick callback gets 3, and the loop goes on through 2, 1 and 0. "Starting in {0}" still gives "Starting in 3", because the same string.Format call produces it.

The fault should stay noticeable, so the helper logs a warning with the offending text. It then stores "{0}" in szStatusCountdown, which keeps later ticks from repeating the warning. A text with no placeholder at all is still valid and shows without a number, as it does now. A test should pin down that a null text, an unclosed brace and a {1} placeholder each give every tick, the bare numbers and one finish, and that a good text is shown unchanged.

@@ -110,6 +110,29 @@
 
 	#region Private Functions
 	
+	/// <summary>
+	/// Formats the status string with the seconds left. A missing or malformed string gives the
+	/// bare number instead, so that a bad text cannot end the countdown early.
+	/// </summary>
+	private string FormatCountdown( int iTimeLeft )
+	{
+		if( szStatusCountdown != null )
+		{
+			try
+			{
+				return string.Format( szStatusCountdown, iTimeLeft );
+			}
+			catch( System.FormatException )
+			{
+				// Handled below, together with a missing string.
+			}
+		}
+		Debug.LogWarning( "Countdown text cannot be formatted, showing only the seconds: " + szStatusCountdown );
+		// Replaced so that later ticks do not repeat the warning.
+		szStatusCountdown = "{0}";
+		return iTimeLeft.ToString();
+	}
+	
 	private IEnumerator StartStatusCountdown( int iSecond, OnCountdownFinish finishCallback, 
 	                                         OnCountdownTick tickCallback )
 	{
@@ -118,7 +141,7 @@
 		// times, and finishes about four seconds after the start.
 		do
 		{
-			string szMesssage = string.Format( szStatusCountdown, iTimeLeft );
+			string szMesssage = FormatCountdown( iTimeLeft );
             if (tickCallback != null)
             {
                 tickCallback(iTimeLeft);
